When a group data record comes in from the server, its fields are not always recognised as ones the device already stores. A field entered on the device has no server id yet, so the server's copy is saved as a second row. User-defined fields are never compared with stored rows at all.

Persisting a record should update the existing row for the same field, for standard, user-defined and network-defined fields alike. The server's copy should win, even over a value not yet uploaded. Fields stored under a different server id, and records without a server id, should be treated as today.

PersistAsync saves the parent record, stamps each child field with the parent's IdOnServer and hands it to a save helper. What differs between the three kinds of child is how they find a row that already exists. Standard and network-defined fields are looked up by their own IdOnServer and take over the local Id on a hit. User-defined fields get no lookup, and the comment in that loop says so: they keep whatever local Id they arrived with.

That leaves two gaps. The first concerns a field created on the device. Such a row probably carries IdOnServer 0 until the server has assigned an id, so a lookup by the newly assigned id finds nothing. The incoming object keeps its own local Id, which for data from the server is probably 0, and SaveAsync then most likely inserts a new row. The device ends up with two rows for one field.

The second gap is wider. A user-defined field that arrives with no local Id is written without any comparison to what is stored, so persisting the same record twice probably stores that field twice, whether or not anything was entered locally. Anything that later reads the fields of that group data would get both.

What identifies a field independently of its server id is its position: the group data it belongs to, its FieldId, and its ScreenType for standard and user-defined fields or its PrivateNetworkId for network-defined ones. Every child already carries the parent's IdOnServer in GroupDataId by the time it is saved, so those columns are available at exactly the right moment. I therefore want to match on position within the group data, and use the server id to decide whether a stored row may be taken.

The rule is the same for all three kinds. A stored row in the same position qualifies if its IdOnServer equals the incoming one, or if it is 0. Equal ids are preferred over 0, which is what the descending sort on that comparison does. A row that already belongs to a different server id is never taken, because it is another server record even if it looks like the same field, and merging the two would lose data that is kept today.

Take a standard field that arrives with IdOnServer 512, FieldId 7 and ScreenType 1, for a record whose IdOnServer is 40, while the device holds row 31 with GroupDataId 40, FieldId 7, ScreenType 1 and IdOnServer 0. At present the lookup for 512 returns nothing and the field is saved with the Id it came with, beside row 31. With the matching in place it receives Id 31 first, the lookup for 512 still finds nothing, and the save targets row 31, which then holds the server's id and is marked synced.

Now take a user-defined field with IdOnServer 88 that arrives twice, each time with local Id 0. At present both arrivals go to SaveUDFAsync with Id 0. After the change the first arrival finds nothing and is saved as before; the second finds the row stored by the first, since position and server id agree, and reuses its local Id. If the server sends no id for these fields, 0 equals 0 and the outcome is the same.

I considered querying for each field separately, using three-column criteria. One query per record is simpler and gives me something a single-row query cannot: a list from which a row can be struck once it is used. Standard and user-defined fields are both StandardDefinedField objects in one table, so a standard field and a user-defined field that happen to share FieldId and ScreenType could otherwise both be pointed at the same row, and the second save would wipe out the first. Sharing storedFields between the two loops and removing each match prevents that within one call.

I also considered putting the matching inside SaveUDFAsync and SaveStandardDefinedFieldAsync. Both are public and can be called with a field that belongs to no incoming record, and such callers should not find their local Id changed. Keeping the match in PersistAsync limits the new behaviour to data treated as coming from the server. It also gives the right priority for free: the existing server id lookup runs afterwards and overrides the positional match when it hits, and leaves it alone when it does not. I want a short comment at both lookups, because that order is now something the result depends on.

The consequence a caller would notice most is that a value entered on the device and not yet uploaded is overwritten when the server sends its own copy of that field. That is deliberate. Rows matched by server id are already overwritten without asking whether they hold local changes, and treating a row without a server id differently would leave the duplicate in place. Still, it means a local entry can disappear where previously it stayed next to the server's copy, so it belongs in the description of the change and in the comments.

A parent without a server id needs care. Its children are stamped with GroupDataId 0, and a query for 0 would return the children of every such record, so a field could be matched to a row of an unrelated one. For that case I start from an empty list, which means no positional match is made and the children are saved as they are today. The same condition applies to the network-defined rows.

A few things stay outside this. Duplicates that already exist are not cleaned up: one of them is matched and the rest remain. A standard field that itself arrives with IdOnServer 0 still goes through the old lookup for 0, which can hit any row with that value; that is present behaviour and a separate question. An incoming user-defined field that already has a local Id will have it replaced if a stored row matches, just as the parent's Id is replaced on a hit.

Two assumptions still need checking against the models. One is that rows created on the device really hold 0 in IdOnServer rather than some other marker; if they hold something else, they are simply not matched and nothing gets worse. The other is that FieldId and ScreenType together are meant to be unique within one record for a given kind of field. The loops cope with a repeat inside one incoming record, since a row is used only once, but the pairing then depends on the order in which rows are returned.

Tests should pin down the stored row count as well as the values. For each kind, a local row with IdOnServer 0 followed by the server's copy should leave one row with the old local Id, the new server id and the server's value. Persisting a record with a user-defined field twice should leave one row. A stored row with server id 512 and an incoming 513 in the same position should leave two. Finally, a standard and a user-defined field with equal FieldId and ScreenType should still be two rows after a second pass, and a parent with IdOnServer 0 should not touch children of another such record.

@@ -4,7 +4,10 @@
  * columns with CriteriaBuilder. Readers filter by the given flags, which default to NotDeleted.
  * PersistAsync stores a record received from the server. It reuses the local Id of any stored row
  * with the same IdOnServer, marks the record synced and saves it. It then stamps each child field
- * with the parent's IdOnServer and saves it through the matching helper. GetGroupDatasets resolves
+ * with the parent's IdOnServer, matches it to the stored row for the same field of that group data
+ * and saves it through the matching helper. A stored row qualifies when it has the same server id
+ * or none yet, so a field entered on the device is replaced by the server's copy instead of being
+ * kept beside it. GetGroupDatasets resolves
  * the cycles service, loads group data for every cycle of a savings group and flattens the results
  * into one list.
  */
@@ -83,6 +86,13 @@
 
             await DatabaseService.SaveAsync(cycleGroupData);
 
+            // Standard and user-defined fields share one table, so both loops below draw from the
+            // same list. For a record without a server id the list stays empty, because a
+            // GroupDataId of 0 would bring in the children of every such record.
+            var storedFields = cycleGroupData.IdOnServer == 0
+                ? new List<StandardDefinedField>()
+                : await GetCycleGroupDataStandardDfData(cycleGroupData.IdOnServer);
+
             if (cycleGroupData.SdfData != null)
             {
                 foreach (var standardDefinedField in cycleGroupData.SdfData)
@@ -90,6 +100,7 @@
                     // Children link to the parent by server id, not by local Id, which keeps them
                     // consistent with the GroupDataId queries above.
                     standardDefinedField.GroupDataId = cycleGroupData.IdOnServer;
+                    MatchStoredStandardField(standardDefinedField, storedFields);
                     await SaveStandardDefinedFieldAsync(standardDefinedField);
                 }
             }
@@ -99,20 +110,74 @@
                 foreach (var standardDefinedField in cycleGroupData.UdfData)
                 {
                     standardDefinedField.GroupDataId = cycleGroupData.IdOnServer;
-                    // SaveUDFAsync does no IdOnServer lookup, so user-defined fields keep whatever
-                    // local Id they arrived with.
+                    // SaveUDFAsync does no lookup of its own, so this match is the only thing that
+                    // ties a user-defined field to its stored row. Without a match the field keeps
+                    // whatever local Id it arrived with.
+                    MatchStoredStandardField(standardDefinedField, storedFields);
                     await SaveUDFAsync(standardDefinedField);
                 }
             }
 
             if (cycleGroupData.NdfData != null)
             {
+                // Empty for a record without a server id, for the same reason as storedFields.
+                var storedNetworkFields = cycleGroupData.IdOnServer == 0
+                    ? new List<NetworkDefinedFields>()
+                    : await GetCycleGroupDataNdfData(cycleGroupData.IdOnServer);
+
                 foreach (var networkDefinedField in cycleGroupData.NdfData)
                 {
                     networkDefinedField.GroupDataId = cycleGroupData.IdOnServer;
+                    MatchStoredNetworkField(networkDefinedField, storedNetworkFields);
                     await SaveNetworkDefinedFieldAsync(networkDefinedField);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the incoming field the local Id of the stored row for the same FieldId and
+        /// ScreenType. storedFields holds the rows of one group data record. A row with the same
+        /// server id is preferred over one that has none yet; a row with a different server id is
+        /// never taken.
+        /// </summary>
+        private static void MatchStoredStandardField(StandardDefinedField field, List<StandardDefinedField> storedFields)
+        {
+            var stored = storedFields?
+                .Where(row => row.FieldId == field.FieldId && row.ScreenType == field.ScreenType)
+                .Where(row => row.IdOnServer == field.IdOnServer || row.IdOnServer == 0)
+                .OrderByDescending(row => row.IdOnServer == field.IdOnServer)
+                .FirstOrDefault();
+
+            if (stored == null)
+            {
+                return;
+            }
+
+            field.Id = stored.Id;
+
+            // A stored row can stand for one incoming field only; leaving it in the list would let
+            // a later field with the same ids overwrite this one.
+            storedFields.Remove(stored);
+        }
+
+        /// <summary>
+        /// Same rule as MatchStoredStandardField, with PrivateNetworkId in the place of ScreenType.
+        /// </summary>
+        private static void MatchStoredNetworkField(NetworkDefinedFields field, List<NetworkDefinedFields> storedFields)
+        {
+            var stored = storedFields?
+                .Where(row => row.FieldId == field.FieldId && row.PrivateNetworkId == field.PrivateNetworkId)
+                .Where(row => row.IdOnServer == field.IdOnServer || row.IdOnServer == 0)
+                .OrderByDescending(row => row.IdOnServer == field.IdOnServer)
+                .FirstOrDefault();
+
+            if (stored == null)
+            {
+                return;
+            }
+
+            field.Id = stored.Id;
+            storedFields.Remove(stored);
         }
 
         public async Task<IStandardDefinedField> GetStandardDefinedFieldByIdAsync(int idOnServer, DatabaseQueryFlags flags)
@@ -161,8 +226,9 @@
         {
             try
             {
-                // This uses the same local-key reuse as PersistAsync, keyed on the field's
-                // IdOnServer.
+                // This uses the same local-key reuse as PersistAsync does for the parent, keyed on
+                // the field's IdOnServer. A hit replaces the local Id that PersistAsync may have
+                // matched by FieldId and ScreenType; without a hit that Id is kept.
                 var sdf = await GetStandardDefinedFieldByIdAsync(field.IdOnServer, DatabaseQueryFlags.NotDeleted);
                 if (sdf != null)
                 {
@@ -186,6 +252,8 @@
 
             var ndf = await DatabaseService.GetSingleAsync<NetworkDefinedFields>(CriteriaBuilder.New().Add("IdOnServer", field.IdOnServer), DatabaseQueryFlags.NotDeleted);
 
+            // A hit by server id replaces the local Id that PersistAsync may have matched by
+            // FieldId and PrivateNetworkId; without a hit that Id is kept.
             if (ndf != null)
             {
                 field.Id = ndf.Id;
